The automatic logout settings screen treats any touch of a toggle as an unsaved change. An admin who tries another time and then returns to the saved one is still asked about unsaved edits on Back, and Save still writes the same value and restarts the logout listener. Only a selection that differs from the loaded or last saved time should count. With no toggle on, nothing counts as changed, since the current time is kept anyway. A different time picked while a save is running should still count as unsaved once that save succeeds. Otherwise the warning means little.

The screen's idea of "unsaved" is a single flag, _isChangeMade, and OnToggleSelected sets it to true on every toggle event without looking at what the toggles now say. That flag decides whether Back leaves at once or asks first, and whether Save writes anything. So it answers "was something touched?", while both of its readers really want to know whether saving would store something different. The two questions part ways as soon as an admin changes their mind.

Take a company whose stored time is Minutes30. The admin turns on the 15 minute toggle, then goes back to 30 minutes. Today the first event makes the flag true and nothing in the handler can lower it again, so Back asks about changes that do not exist, and Save restarts the logout listener and writes Minutes30 over Minutes30. With the comparison in place, the 15 minute selection gives Minutes30 != Minutes15, so the flag is true; returning to 30 minutes compares Minutes30 with itself and the flag drops to false. Back then leaves directly and Save does nothing.

For the reference value I use _company.AutoLogoutTime and keep no separate copy of the loaded time. Saving copies the toggle state into _company before the write is requested, so that property holds the loaded time until a save starts and the time being saved from then on. That is the baseline I want at each point. A second field would have to be kept in step with it by hand, and I would also be committing to a declared type for the setting that these lines do not need; comparing against the AutoLogoutSettings members is enough.

The comparison has to agree with what a save would actually do, otherwise the flag could be false while a save would store something new. The copying code lets the last toggle that is on win, with Never and 30 minutes together giving Minutes30, and keeps the loaded value when none is on. I therefore test the toggles from one hour down to never and return at the first one that is on, which picks the same winner. If all are off I return false, because a save would keep the current value. That is a visible difference: turning the only active toggle off no longer triggers the question on Back, and Save no longer rewrites the same time.

Events may arrive in pairs, one for the toggle going off and one for the toggle coming on, if the toggles are grouped, which they probably are. Recomputing from all four toggles on each event makes this harmless: whatever the flag says in between, the final event sees the settled state. It is also why the isOn argument stays unused; one toggle's new value does not say which time is selected overall.

OnCompanyUpdated needs the same treatment. It sets the flag to false after a successful write, even if the admin picked another time while the write was running. Suppose Minutes15 is being saved and the admin switches to Hour before it finishes: now the flag ends up false and Back drops the Hour choice without asking. Recomputing there compares Minutes15 with Hour and leaves the flag true, while the ordinary case, toggles still on Minutes15, yields false as before. Whether the toggles can be reached during a write probably depends on the loading screen, but the result is right either way.

That callback brings one new risk, because it now reads _company where it previously touched only the flag and the loading screen. If the state has been cleared while a write was pending, the company is probably null by then, so the comparison returns false in that case and the callback stays safe. DesktopStateMachine builds this state with itself as the only argument, and nothing about construction changes.

A test should pin the round trip from Minutes30 to 15 minutes and back, ending with no question on Back and no write on Save, and a real change to Hour, which still asks and still writes. I would add all toggles off, Never and 30 minutes both on against a stored Minutes30, which counts as unchanged, and a switch made between the save request and its success callback.

@@ -2,7 +2,8 @@
  * Runs the admin screen that picks a company's automatic logout time from four toggles: never, 15
  * minutes, 30 minutes or one hour. Enter fetches the user's company in a coroutine, mirrors its
  * AutoLogoutTime onto the toggles, and only then attaches the button and toggle handlers; Exit
- * detaches them and hides the canvas. Any toggle change sets _isChangeMade, which decides whether
+ * detaches them and hides the canvas. _isChangeMade tells whether the toggles select a time other
+ * than the one loaded or last saved, and so decides whether
  * Back leaves at once or asks first, and whether Save writes anything. Saving copies the toggle
  * state into _company, restarts the logout listener and writes the company to the database.
  */
@@ -21,8 +22,8 @@
         /// </summary>
         private Company _company = new Company();
         /// <summary>
-        /// True once any toggle has fired since the last load or successful save; Enter and
-        /// OnCompanyUpdated reset it.
+        /// True while the toggles select a time other than the one held in _company. Enter resets
+        /// it; every toggle event and every successful save work it out again.
         /// </summary>
         private bool _isChangeMade = false;
         public DesktopAdminAutoLogoutSettingsState(DesktopStateMachine stateMachine) : base("DesktopAdminAutoLogoutSettingsState", stateMachine)
@@ -127,12 +128,12 @@
             _company.AddOrUpdateDb(_sm.Back, OnFailure);
         }
         /// <summary>
-        /// Any value change counts, including a toggle turning off; the new value is never compared
-        /// with the stored one.
+        /// The toggles are read as a whole, so going back to the stored time leaves nothing to save
+        /// and the value of the single toggle that fired does not matter.
         /// </summary>
         private void OnToggleSelected(bool isOn)
         {
-            _isChangeMade = true;
+            _isChangeMade = IsSelectionChanged();
         }
         private void OnSaveClick()
         {
@@ -143,6 +144,36 @@
             }
             HandleTogglesInput();
             _company.AddOrUpdateDb(OnCompanyUpdated, OnFailure);
+        }
+        /// <summary>
+        /// Tells whether saving now would store a time other than the one in _company. The checks
+        /// run in the reverse order of HandleTogglesInput and stop at the first toggle that is on,
+        /// so the same toggle wins in both. If none is on, the value is kept and nothing changed.
+        /// </summary>
+        private bool IsSelectionChanged()
+        {
+            // The state may have been cleared while a save was still running.
+            if (_company == null)
+            {
+                return false;
+            }
+            if (_sm.AdminAutoLogoutSettings_1HToggle.isOn)
+            {
+                return _company.AutoLogoutTime != AutoLogoutSettings.Hour;
+            }
+            if (_sm.AdminAutoLogoutSettings_30MinToggle.isOn)
+            {
+                return _company.AutoLogoutTime != AutoLogoutSettings.Minutes30;
+            }
+            if (_sm.AdminAutoLogoutSettings_15MinToggle.isOn)
+            {
+                return _company.AutoLogoutTime != AutoLogoutSettings.Minutes15;
+            }
+            if (_sm.AdminAutoLogoutSettings_NeverToggle.isOn)
+            {
+                return _company.AutoLogoutTime != AutoLogoutSettings.Never;
+            }
+            return false;
         }
         /// <summary>
         /// The checks run in order, so the last toggle that is on wins: if Never and 30 min are
@@ -173,8 +204,9 @@
 
         private void OnCompanyUpdated()
         {
-            // Clearing the flag lets a later Back leave without the confirmation popup.
-            _isChangeMade = false;
+            // Normally this clears the flag, so a later Back leaves without the confirmation popup.
+            // A different time picked while the save was running still counts as unsaved.
+            _isChangeMade = IsSelectionChanged();
             AppManager.SetLoadingScreen(false);
         }
 
